When the barrel registration fails after the base barrel has been cloned (the cloned prefab has no Piece, or the piece library rejects it), the half-built clone is only queued for destruction at the end of the frame. Until then an object with the barrel's prefab name stays alive. A retry of the registration in the same frame can therefore run into that leftover. Failed attempts should leave nothing behind by the time the call returns false, so that a later attempt starts clean.

Registration clones the vanilla barrel under the name piece_checkmystuff_barrel, checks that the clone has a Piece, adjusts it, strips the Container and adds the controller before handing it to Pieces.Add. The two failure branches after cloning both call Object.Destroy(prefab) and return false. The comment in the Piece-missing branch claims this means no half-built prefab is left behind. The header adds that s_registered stays false on failure, so a later call can try again.

The weakness is in the choice of Object.Destroy. In Unity that call does not destroy anything on the spot. It marks the object, and the engine tears it down after the current frame's update. Between the failing return and the end of the frame, the clone still exists, still carries the prefab name, and is probably still known to whatever holds Runeskald's cloned prefabs.

Take a failure at Pieces.Add during a loading stage, with another hook calling Register again in the same frame. Today the second call goes straight to Prefabs.Clone with the same target name while the rejected clone, already scaled by 1.15 and stripped of its container, is still alive. Depending on how Clone treats an existing name, that probably means a clash, a failure or a duplicate. With the change, the rejected clone is gone before the first call returns false, so the second Clone sees the same state as the very first attempt did. The case where the clone has no Piece behaves the same way, only earlier.

There is a second reason to prefer immediate destruction here. The file already treats the clone as something that needs the asset-permitting form of destruction: the Container is removed with DestroyImmediate(barrelInventory, true). A cloned prefab kept outside any scene is probably handled like an asset, and plain Object.Destroy on such an object is at best deferred and at worst refused. Using DestroyImmediate with allowDestroyingAssets set to true for the whole clone matches how the file already removes parts of it.

I put the teardown in one small private helper and call it from both failure branches, rather than repeating the immediate destroy twice. The two branches must not drift apart, and the explanation of why the destroy is immediate belongs in one place. I considered wrapping everything after the clone in a try/finally that discards the clone unless s_registered was set. That would also cover exceptions, but it would re-indent the whole method for a case the current code does not attempt to handle, so I leave it out. Nothing visible to callers changes. Register still returns true on success and false on each failure, logs the same messages, and sets s_registered only after Pieces.Add succeeds.

Edge cases: the clone-returned-null branch has nothing to discard and stays as it is. On the success path nothing is destroyed. The helper is only reached with a non-null clone, so it needs no null handling of its own. The comment in the Piece-missing branch becomes accurate once destruction is immediate. I move it into the helper and extend the header so that its promise about trying again explicitly covers a retry in the same frame.

A test should make Pieces.Add reject the piece, or give the base prefab no Piece. It should then check, in the same frame, that no object named piece_checkmystuff_barrel survives the failed call. A second Register in that frame should clone cleanly and, once Pieces.Add accepts it, return true with exactly one BarrelController on the registered prefab.

@@ -3,6 +3,8 @@
  * attaching BarrelController and registering it as a Hammer Misc build piece with its cost list.
  * After a success, further calls return true at once. Each failure logs an error and returns
  * false. s_registered is set only after Pieces.Add succeeds, so a later call can try again.
+ * A discarded clone is destroyed before Register returns, so that retry may even happen within
+ * the same frame without meeting a leftover object under the barrel's prefab name.
  */
 using Runeskald.Content;
 using UnityEngine;
@@ -25,9 +27,7 @@
         Piece piece = prefab.GetComponent<Piece>();
         if (piece == null) {
             CheckMyStuffPlugin.Log.LogError("CheckMyStuff barrel clone of '" + BasePrefabName + "' has no Piece.");
-            // The clone is discarded on every failure after cloning, so no half-built prefab is
-            // left behind.
-            Object.Destroy(prefab);
+            DiscardClone(prefab);
             return false;
         }
         piece.m_enabled = true; piece.m_allowedInDungeons = false;
@@ -50,10 +50,18 @@
         definition.Requirements.Add(new RequirementDef("DeerHide", 20, 0, true));
         if (!Pieces.Add(prefab, definition)) {
             CheckMyStuffPlugin.Log.LogError("Runeskald rejected the CheckMyStuff barrel registration.");
-            Object.Destroy(prefab); return false;
+            DiscardClone(prefab); return false;
         }
         s_registered = true;
         CheckMyStuffPlugin.Log.LogInfo("Registered CheckMyStuff barrel from vanilla base '" + BasePrefabName + "' in Hammer > Misc.");
         return true;
     }
+
+    // The clone is discarded on every failure after cloning, so no half-built prefab is left
+    // behind. Object.Destroy would only queue it for the end of the frame and keep a same-named
+    // object alive for any retry meanwhile; like the container removal above, the clone is torn
+    // down immediately and with asset destruction allowed.
+    private static void DiscardClone(GameObject prefab) {
+        Object.DestroyImmediate(prefab, true);
+    }
 }
